The result window works out the stroke star change (optimal minus played, clamped to -3..+1) only inside SetLevelInfo and writes it straight into a label. The time change is already readable from outside, but the stroke change is not, so nothing else can record or check it without parsing label text. Expose the stroke change the same way, and keep shown and readable values identical.

Today the window exposes two numbers: StarsAquired, which holds the clamped total after SetLevelInfo has run, and TimeStarsBonus, which works out the time change live. PersistentDataManager already reads TimeStarsBonus into levelTimeBonusStars. The stroke change has no such reader. SetLevelInfo computes it into a local `diff`, clamps it with `diff > 1? 1:(diff < -3?-3:diff )`, and writes it into `starHit.text`. After that the integer is gone. The breakdown can't be stored symmetrically, and a test can't check the stroke part apart from the total.

I'll add a read-only property, StrokeStarsBonus, next to TimeStarsBonus and shaped the same way. It computes OptimalStrokes minus CurrentStrokes from PersistentDataManager on each read and applies the same -3..+1 clamp. I could cache the value in a field during SetLevelInfo, the way starsWorth is kept. But then it would read 0 before SetLevelInfo runs, and that 0 would look like a real "no change" result. The time property is live, so a live stroke property matches it and needs no documented "0 until set" state.

SetLevelInfo will then read both changes from these properties instead of repeating the formulas. The time formula in SetLevelInfo is currently a copy of the TimeStarsBonus body, so reading from the property gives the same number. The point is that the label, the recorded value and starsWorth all come from one rule and cannot drift apart. The comment above the stroke computation moves onto the property, and its worked example moves with it unchanged. The signed-text formatting for both labels, and the `3 + starsTime + diff` total with its 0..4 clamp, stay as they are.

Here are some example values. Optimal 5 and played 9 give -4, clamped to -3. Today that appears only as "-3" in starHit. With the property, StrokeStarsBonus returns -3, the label still shows "-3", and the total uses -3 as before. Optimal 5 and played 4 give +1 in both the property and the label. With time at 47s played, 30s optimal and 10s penalty, TimeStarsBonus gives -2. The label still shows "-2", and 3 + (-2) + 1 gives 2 stars, unchanged.

Edge cases: reading StrokeStarsBonus mid-level reflects the current stroke count, just as TimeStarsBonus reflects the running time. Callers should read it at level end, as PersistentDataManager probably does for the time value. A stroke counterpart to levelTimeBonusStars in PersistentDataManager would be the natural next step, but that lies outside this class. A test should check three things. First, StrokeStarsBonus clamps at both ends: played far over optimal gives -3, played far under gives +1. Second, a value in between passes through. Third, after SetLevelInfo, StarsAquired still equals 3 plus both properties, clamped to 0..4.

@@ -55,6 +55,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Same stroke rule as SetLevelInfo: optimal minus played strokes, clamped to -3..+1. Example:
+	/// optimal 5, played 4 gives +1; played 9 gives -4, clamped to -3. Read live, like TimeStarsBonus.
+	/// </summary>
+	public int StrokeStarsBonus {
+		get{
+			int diff = PersistentDataManager.manager.OptimalStrokes - PersistentDataManager.manager.CurrentStrokes;
+			return diff > 1? 1:(diff < -3?-3:diff );
+		}
+	}
+
 	private void Awake () {
 		manager = this;
 	}
@@ -83,10 +94,9 @@
         hitOpt.text = PersistentDataManager.manager.OptimalStrokes + string.Empty;
         level.text = "Level " + LevelInfo.manager.currentLevel + " Completed";
 
-		// Stroke star change is clamped to -3..+1. Example: optimal 5, played 4 gives +1; played 9
-		// gives -4, clamped to -3.
-		int diff = PersistentDataManager.manager.OptimalStrokes - PersistentDataManager.manager.CurrentStrokes;
-		diff = diff > 1? 1:(diff < -3?-3:diff );
+		// Both star changes come from the same properties that callers read, so the shown and the
+		// recorded values cannot drift apart.
+		int diff = StrokeStarsBonus;
 
 		if( diff == 0 ){
 			starHit.text = "0";
@@ -98,10 +108,7 @@
 			starHit.text = diff + string.Empty;
 		}
 
-		int timeDiff = (int) (TimeManager.manager.GetLevelTime - PersistentDataManager.manager.OptimalLevelTime);
-
-		int starsTime = (int) Mathf.Abs (timeDiff / PersistentDataManager.manager.PenaltyLevelTime);
-		starsTime = timeDiff > 0? -(starsTime + 1): starsTime;
+		int starsTime = TimeStarsBonus;
 
 		if( starsTime == 0 ){
 			starTime.text = "0";
